Several rule tests fold multiple conditions into one assertion joined by && or ||. When one fails, the report only says a boolean was wrong, not which field or object. Each condition should be checked separately so a failure names the exact condition, with the same coverage.

Three tests assert on a compound boolean. The energy test checks canAttack, canAttack2, canRoar and the negation of isRunning in a single Assert.True. The water test checks isShootingCannon together with On("attack3Collider"), first with && inside Assert.True and then with || inside Assert.False after s.Wait(0.2f). The eating test checks isEating and the EatButton's activeSelf with || inside Assert.False. All three hand xUnit one collapsed bool. A failure then reports only that True was expected and False was found, or the reverse, with a line number that matches several conditions at once.

The fix is the plain idiom: one Assert per condition. Splitting is exactly equivalent in strength. Assert.True(a && b) holds only when both hold, which is what Assert.True(a) followed by Assert.True(b) checks. Assert.False(a || b) holds only when both are false, which is what two Assert.False calls check. Nothing is loosened, and the fields and objects read stay the same. I also considered adding a message argument to each compound assert, but xUnit's Assert.True message still would not say which operand failed. Separate lines make the failing line itself the diagnosis, and they match how the rest of the file already asserts.

Take the energy case where, after the key presses, canAttack2 is wrongly false while the others hold. Today the single Assert.True fails, and the reader still has to work out which of four reads caused it. After the split, the failure lands on the Assert.True(Of<bool>("canAttack2")) line. In the water case, if the cannon stops after 0.2 seconds but its collider stays on, the present Assert.False(isShootingCannon || On(...)) fails without saying which one. The split version fails on the collider check alone.

Order matters slightly. With separate asserts the first failing condition stops the test, so later conditions go unreported in that run. That is the same reach as the compound form, which also stopped at the first failure. The comments above these lines describe the behaviour rather than the form of the assertion, so they stay accurate. No helper or base-class member is added, and Of and On are called exactly as they are already called.

@@ -111,7 +111,10 @@
 		// With no energy, none of these keys does anything: attacks and roar stay ready and
 		// running stays off.
 		foreach (KeyCode key in new[] { KeyCode.J, KeyCode.H, KeyCode.K, KeyCode.L }) s.Press(key);
-		Assert.True(Of<bool>("canAttack") && Of<bool>("canAttack2") && Of<bool>("canRoar") && !Of<bool>("isRunning"));
+		Assert.True(Of<bool>("canAttack"));
+		Assert.True(Of<bool>("canAttack2"));
+		Assert.True(Of<bool>("canRoar"));
+		Assert.False(Of<bool>("isRunning"));
 		GameScene.Set(s.sim, "curEnergy", 95f);
 		// Energy from a treat is capped at 100.
 		s.sim.EatTreat();
@@ -125,9 +128,11 @@
 		// will not start.
 		GameScene.Set(s.sim, "curWater", 1f);
 		Send("Attack3");
-		Assert.True(Of<bool>("isShootingCannon") && On("attack3Collider"));
+		Assert.True(Of<bool>("isShootingCannon"));
+		Assert.True(On("attack3Collider"));
 		s.Wait(0.2f);
-		Assert.False(Of<bool>("isShootingCannon") || On("attack3Collider"));
+		Assert.False(Of<bool>("isShootingCannon"));
+		Assert.False(On("attack3Collider"));
 		Send("Attack3");
 		Assert.False(Of<bool>("isShootingCannon"));
 		// Drinking 500 caps water at 100.
@@ -156,7 +161,8 @@
 		s.Wait(1f);
 		// A hit mid-meal cancels eating, hides the button and resets the slider.
 		P.HurtPlayer(1);
-		Assert.False(Of<bool>("isEating") || s["EatButton"].activeSelf);
+		Assert.False(Of<bool>("isEating"));
+		Assert.False(s["EatButton"].activeSelf);
 		Assert.Equal(0f, s["EatSlider"].GetComponent<UISlider>().sliderValue);
 		// The button stays shown while any eatable is still in range.
 		P.ShowEatAction(egg);
